When a player contacts support from the in-game help, the metadata sent along does not say which help pages they opened first. The main FAQ and a specific section look the same, so an agent may point the player back to a page they have just read.

Please include one extra metadata entry listing the last five help pages opened since the game started, oldest first. Opening the same page twice in a row should count once. Requests that are turned away should not count, and another region or hero must start with an empty history. Everything else sent should stay unchanged.

Both ways into help do the same preparation. ShowFAQ calls UpdateMetadata() and then showFAQs, while ShowFAQSection calls UpdateMetadata() and then showFAQSection with the section id. The id reaches the SDK only as the page to display. UpdateMetadata takes no argument, so what it passes to updateMetaData cannot depend on which page is being opened. That is the whole cause of the gap: the information exists one line away from where the metadata is sent, and it is dropped there.

The smallest remedy would be to send only the current page. I prefer a short history, because the page a player writes from is often not the only one they tried, and the useful question for an agent is what has already been read. UpdateMetadata therefore receives a label for the page, "main" or "section " followed by the id, and adds a single help_trail entry holding the recent labels joined by " > ". One readable string is enough here; a separate entry per page would leave the agent to piece the order together.

I considered putting the page into the custom issue fields of the config map instead. Those fields carry explicit types and probably have to be known on the support side before they show up, whereas metadata looks like the free-form channel. It is also already sent on each open, just before the screen appears, so the timing is right. I add the entry in UpdateMetadata, after GetMetadata() returns, so GetMetadata keeps describing the player and does not need to know about help pages.

Take a player who opens the main FAQ and, some time later, section 12. Under the present lines both opens call UpdateMetadata() with nothing to tell them apart, and neither the main page nor 12 appears in anything that method is given. With the new lines the first open sends help_trail as "main" and the second sends "main > section 12". If the player then opens section 12 again, the value stays "main > section 12", because a label equal to the last one is not appended. Without that rule, a few taps on the same button would push out the older pages that make the trail worth reading.

The list is capped at five labels so the value stays short over a long session. Since at most one label is added per call, dropping the oldest one when the count passes five is sufficient. After main and then sections 1, 2, 3, 4 and 5, the trail holds sections 1 to 5 and main is gone. It lives in memory only, so a restart of the game begins afresh, which suits a record of what the player has just been looking at.

The instance may outlive a change of hero or region, and one player's reading must not be attached to another's issue. I remember the region and hero id the trail belongs to and clear it when that pair differs. Both parts matter, since the same numeric id could probably exist in two regions. If help is opened before a hero id is known and again afterwards, the earlier pages are lost; I accept that over mixing two identities.

Both UpdateMetadata calls come after an early return, so a request turned away there never reaches the trail, and only pages that are about to be shown are recorded. A null section id is still handed to the SDK exactly as it is now, and simply yields a label with nothing after "section ". The public method signatures and the parameterless constructor are untouched, so the place that creates the object with new QLHelpshiftImpl() keeps working.

A test should pin down the order of the labels, the collapsed repeat, the sixth distinct page pushing out the first, and the fresh start after either the region or the hero id changes. It should also check that a refused request leaves the trail as it was, and that the metadata differs from before only by the help_trail entry. How that value looks on the support side still has to be checked, as does whether section ids are short enough to read well there.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private DateTime _lastOpenedTimestamp;
 
+		private const int MaxHelpTrailLength = 5;
+		/// <summary>
+		/// Help pages opened since the game started, oldest first. Belongs to the region and hero id
+		/// in _helpTrailOwner.
+		/// </summary>
+		private readonly List<string> _helpTrail = new List<string>();
+		private string _helpTrailOwner;
+
 		public QLHelpshiftImpl()
 		{
 		}
@@ -50,7 +58,7 @@
 				return;
 			}
 
-			UpdateMetadata();
+			UpdateMetadata("main");
 			_support.showFAQs(GetConfigMap());
 		}
 
@@ -63,7 +71,7 @@
 				return;
 			}
 
-			UpdateMetadata();
+			UpdateMetadata("section " + sectionId);
 			_support.showFAQSection(sectionId, GetConfigMap());
 		}
 
@@ -178,13 +186,42 @@
 		}
 
 		/// <summary>
-		/// Metadata is resent on every FAQ open, but the name is sent only when it differs from the
-		/// last one sent. Because _lastPlayerName starts null, a null name on the first open sends
-		/// nothing. The email is always empty.
-		/// </summary>
-		private void UpdateMetadata()
+		/// Records the help page about to open and returns the trail as text. The same page twice in
+		/// a row counts once, and only the latest pages are kept. Opening main, section 12 and
+		/// section 12 again gives "main > section 12". Another region or hero id starts a new trail.
+		/// </summary>
+		private string UpdateHelpTrail(string helpPage)
+		{
+			string trailOwner = RegionTypeHelper.RegionToShortString(GameplaySettings.Region.Get()) + "/" + GameplaySettings.LastHeroID.Get();
+
+			if (trailOwner != _helpTrailOwner)
+			{
+				_helpTrail.Clear();
+				_helpTrailOwner = trailOwner;
+			}
+
+			if (_helpTrail.Count == 0 || _helpTrail[_helpTrail.Count - 1] != helpPage)
+			{
+				_helpTrail.Add(helpPage);
+			}
+
+			if (_helpTrail.Count > MaxHelpTrailLength)
+			{
+				_helpTrail.RemoveAt(0);
+			}
+
+			return string.Join(" > ", _helpTrail.ToArray());
+		}
+
+		/// <summary>
+		/// Metadata is resent on every FAQ open, together with the trail of opened help pages, but
+		/// the name is sent only when it differs from the last one sent. Because _lastPlayerName
+		/// starts null, a null name on the first open sends nothing. The email is always empty.
+		/// </summary>
+		private void UpdateMetadata(string helpPage)
 		{
 			Dictionary<string, object> metadata = GetMetadata();
+			metadata.Add("help_trail", UpdateHelpTrail(helpPage));
 			_support.updateMetaData(metadata);
 
 			string heroName = null;
